Only the hub, display and settings panels carry a title. The search panel and the chart pop-up open without saying what they are, and the three titles that do exist each restate the title size by hand. Someone arriving at the chart from the hub sees a picture and "tap a number", with nothing naming the panel.

Every menu panel should name itself in the same style at the same title size. The existing titles should keep their names, texts and places, so anything that finds them by name still works. A future size change should apply to all titles at once.

Each builder makes its panel root through PanelRoot, which creates an inactive object under UiRoot and a background sprite sized w by h. The hub, display and settings builders then add a title by calling Label with an explicit sixth argument of 24. That gives "hubTitle" with "menu" at (0, 220), "displayTitle" with "display" at (0, 250) and "settingsTitle" with "settings" at (0, 170). BuildSearch and BuildChart make no title at all, so two of the five panels are unnamed.

The gap comes from how the pattern grew. It is an inline Label call with a hard-coded size, written into each builder separately. Nothing ties "title" to one size or one kind of call, so leaving it out of a builder is easy. The number 24 also appears three times, set apart only from the default caption size of 20 that Captioned and Checkbox rely on.

I want a small helper, Title, placed after PanelRoot. It takes a name, the panel root, the text and a position, and returns Label(name, root, text, x, y, TitleSize). TitleSize is a constant of 24. All five builders call Title, the three existing ones in place of their Label calls. This makes a title one call with one size, and it lets search and chart gain titles in the same style.

I also considered a title parameter on PanelRoot, since every builder calls PanelRoot first. It fits poorly. The chart title does not sit at x 0, and each title's y depends on the panel's other contents rather than on its height. PanelRoot would need a text, an x and a y, plus a way to derive or pass the object name. Working the y out from the height also fails. For the hub, 520/2 − 30 gives 230, not the 220 it uses now, so the hub title would move. A separate helper keeps PanelRoot as it is and leaves each builder to decide where its title goes.

I declare TitleSize as an int. The existing call passes the literal 24, which compiles whether Label's size parameter is int or float. An int constant keeps both possibilities open, because it converts to float implicitly, while a float constant would not compile if the parameter is an int.

For the existing titles, names, texts and positions stay exactly as they are. "hubTitle" still reads "menu" at (0, 220) at size 24, and the display and settings titles keep theirs. Anything that probably looks these objects up by name sees no difference. Only the way they are created changes, and that call lands on the same Label with the same arguments.

The chart needs a position chosen with care. Its root is 900 by 600, so the panel spans y from −300 to 300. The chart image is a 460 by 560 sprite centred at (200, 0), covering x from −30 to 430, and the number labels and the "R" side marker sit on it. The left column is where the text lives: "tap a number" at (−280, 0) and the back button at (−280, −260). The title "chart" goes at (−280, 260), mirroring the back button at the top of that column, clear of the image and of the "R" at (100, 260).

Search is tighter. Its root is 600 by 620, so the top edge sits at 310. The input label and its 400 by 40 background sprite share (−60, 260), so the input runs from y 240 to 280, and the 100-wide go button at x 220 shares that row. I put the title "search" at (0, 295). If a label is about as tall as its size, a 24-size title centred there spans roughly 283 to 307. That stays inside the panel and just clears the input row. It is a small margin, and it has to be checked on screen.

Here are two concrete inputs. Building the chart today yields chartRoot with chartRootBackground, chartImage, the labels chartNr1 to chartNr6, chartSideLabel, chartTextLeft and the exit button pieces, but no title. Afterwards it also holds chartTitle, a label "chart" at (−280, 260) at size 24. Building the settings menu today yields settingsTitle "settings" at (0, 170) at size 24, made by Label directly. Afterwards it yields the same object with the same values, made through Title.

Some things stay the same. The new titles are plain labels with no collider and no component, so they take no clicks and touch none of the menu scripts. InputPanels still holds the search, display and settings roots and not the hub. No new title is registered anywhere. The chart loop over entries and points is untouched, so the six numbers keep their positions. The titles are children of their panel roots, which start inactive, so each title appears and hides with its panel.

One edge case is name clashes. The new names, searchTitle and chartTitle, follow the pattern of the existing three and do not collide with any other object in those roots. The search root already holds searchInput, searchInputBackground, searchResults and the three state labels. The chart root holds chartImage, chartNr1 to chartNr6, chartSideLabel and chartTextLeft. Another edge case is the doc comment on the helper. It should state that titles use 24 against the default caption size of 20, which is the contrast the Captioned comment already draws.

A test should build the scene and check, for each of the five roots, that a child named after the panel with "Title" exists, is a label and carries the expected text. It should pin hubTitle at (0, 220), displayTitle at (0, 250) and settingsTitle at (0, 170), so the move to Title is shown not to shift them. It should check chartTitle at (−280, 260) and searchTitle at (0, 295). A last check that none of the five titles carries a collider would guard against a title becoming a stray click target over the chart.

@@ -53,11 +53,22 @@
 			return root;
 		}
 
+		/// <summary>The size every panel title is drawn at, above the default caption size of 20.</summary>
+		const int TitleSize = 24;
+
+		/// <summary>A panel title: a plain label on the panel root at the title size.</summary>
+		static GameObject Title(string name, GameObject root, string text, float x, float y)
+		{
+			// Every panel names itself through this, so all five menus show their titles at one
+			// size. A title has no collider and takes no clicks.
+			return Label(name, root, text, x, y, TitleSize);
+		}
+
 		static void BuildHubMenu()
 		{
 			// Unlike search, display and settings, the hub root is not added to InputPanels.
 			GameObject root = PanelRoot("hubRoot", 400, 520);
-			Label("hubTitle", root, "menu", 0, 220, 24);
+			Title("hubTitle", root, "menu", 0, 220);
 			// The init runs right after AddComponent, and enabled is set false only after every
 			// reference is assigned.
 			Add<nGui_HubMenu>(Obj("HubMenu", UiRoot), h =>
@@ -79,6 +90,9 @@
 		{
 			GameObject root = PanelRoot("searchRoot", 600, 620);
 			InputPanels.Add(root);
+			// The title sits between the panel's top edge at 310 and the input row, whose 40 px
+			// background reaches up to 280.
+			Title("searchTitle", root, "search", 0, 295);
 			// The input label and its 400x40 background sprite share the same position.
 			GameObject input = Label("searchInput", root, "", -60, 260);
 			Sprite("searchInputBackground", root, -60, 260, 400, 40);
@@ -120,6 +134,9 @@
 		static void BuildChart()
 		{
 			GameObject root = PanelRoot("chartRoot", 900, 600);
+			// The title heads the left text column, above the text label and the back button,
+			// clear of the chart image on the right.
+			Title("chartTitle", root, "chart", -280, 260);
 			GameObject image = Sprite("chartImage", root, 200, 0, 460, 560);
 			// A chart texture of the same 460x560 size as the sprite.
 			image.AddComponent<UITexture>().mainTexture = Tex("chart", 460, 560);
@@ -164,7 +181,7 @@
 		{
 			GameObject root = PanelRoot("displayRoot", 500, 560);
 			InputPanels.Add(root);
-			Label("displayTitle", root, "display", 0, 250, 24);
+			Title("displayTitle", root, "display", 0, 250);
 			GameObject rows = Obj("displayRows", root, -60, 200);
 			// Rows stand 40 px apart; skeleton, muscles, superficial and full start checked.
 			GameObject skeleton = Checkbox("skeletonCheckbox", rows, "skeleton", 0, true);
@@ -217,7 +234,7 @@
 		{
 			GameObject root = PanelRoot("settingsRoot", 500, 400);
 			InputPanels.Add(root);
-			Label("settingsTitle", root, "settings", 0, 170, 24);
+			Title("settingsTitle", root, "settings", 0, 170);
 			GameObject look = Obj("settingsLook", root, -60, 110);
 			// Two radio groups, each with its parent as root: easy or realistic with easy on, and
 			// low or high quality with low on.
